The unlock-condition item only looks right the first time it is set up. If it is set up again, for example after the sailor gets unlocked or when it is reused for another sailor, it keeps stale state. After a diamond unlock the friend icon can stay hidden. A previous friend's face can replace the plain icon. A slow picture download from an earlier setup can overwrite the current picture. The button also stays clickable after an unlock even though it does nothing. The item should always match the sailor's current unlock state and be safe to set up again.

The item has three visual states. In the diamond state the FB icon is hidden and the diamond icon is shown. In the friend state the diamond icon is hidden and the FB icon's Image gets the helping friend's picture, from the cache or from a download. In the plain state the FB icon is shown with whatever sprite it carries. `Initialize` decides between them from the `SailorInfo` it reads. `ShipNpc` calls it with its config id. Nothing stops it from being called again on the same component, and a refresh after an unlock is exactly when that would happen.

Each branch only touches part of the state, so a second call inherits leftovers from the first. The friend branch turns the diamond icon off but never turns `m_GOFBIcon` on. If the item was in the diamond state before, the friend picture is assigned to a hidden object and nothing shows. The plain branch turns the FB icon on but never resets its sprite. Once a friend picture has been assigned, the "plain friend icon" is really that friend's face. On a download failure the callback returns early, and its comment says it "leaves whatever sprite the icon already had", which can be another friend's picture.

The download callback has a worse problem. It writes into the Image whenever a download succeeds, no matter how many times `Initialize` has run since. Here is an example. The item is set up for sailor 7, helped by friend "A", whose picture is not cached, so a download starts. Before it finishes, the item is set up for sailor 9, which was unlocked with diamonds. When A's picture arrives, the callback stores it in `HeadPictureCache`, which is fine, and then puts it on the FB icon. Later the item is set up for a locked sailor, the plain branch activates the icon, and A's face appears where the generic friend icon belongs. Under the new code, sailor 7's setup runs with request version 1 and sailor 9's with version 2. The late reply still fills the cache but is not shown. The plain branch also puts the default sprite back.

The button has a related gap. The click handler reads the sailor again and returns silently once either unlock has happened. That is correct, but the item still looks like an open request and the button still responds to taps. I want `Initialize` to set `m_BtnInviteFriend.interactable` to false once either unlock is recorded. For the case where an unlock lands after `Initialize`, the handler should call `Initialize(m_SailorId)` before returning, so the item catches up at that moment. The screen still never opens for an unlocked sailor, and the header comment and the click comment need to say so.

To restore the plain look I need the original sprite. I will capture it lazily the first time the Image is needed, instead of in `Awake`. Awake does not run on an inactive object, and the item may be set up while its parent is hidden. The first use is always inside `Initialize`, before any sprite has been replaced, so the captured sprite is the authored friend icon. The cached Image reference also replaces the repeated `GetComponent<Image>()` calls in this file.

For stale replies I considered cancelling the download. `FBManager.LoadHeadImage` probably offers no cancel handle, so I will not rely on one. A counter is enough. `Initialize` increments `m_HeadRequestVersion`, and each download closure captures the value from its own call. A mismatch means the reply belongs to an older setup, so it is cached but not shown. The callback also returns when the component has been destroyed (`this == null`), because otherwise writing to the destroyed Image would throw. Both checks sit after the cache write, so other items for the same friend still benefit from the download.

While a download is pending, the friend branch shows the default sprite rather than whatever was there before. If the download fails, the icon stays on the generic friend icon, and the failure comment is updated to say so. The cached path still assigns the cached sprite directly, as it does today, so there is no extra download for a friend already seen.

Edge cases: a sailor with both `CostDimaondUnlock` and a helper id still takes the diamond branch first, as before, and the button is disabled. A sailor with neither unlock keeps the button interactable and shows the default sprite. Calling `Initialize` twice with the same id while a download is pending drops the first reply, and the second request fills the icon. Nothing outside the file changes, because `Initialize(int)` keeps its signature and `ShipNpc` needs no change to its call.

A test should check several things. Setting up in the diamond state and then the friend state leaves the FB icon active. Setting up in the friend state and then the plain state restores the default sprite. A download reply captured under an older version never changes the sprite but does reach the cache. The button's `interactable` follows the unlock flags. A click after a late unlock refreshes the item and does not open `REQUEST_FRIEND_UNLOCK_NPC_UI`.

@@ -1,8 +1,10 @@
 /*
  * Shows how a sailor was, or can be, unlocked. A diamond icon means a diamond unlock, the helping
  * friend's profile picture means a friend unlock, and a plain friend icon covers every other case.
- * The button opens the friend-request screen only while neither unlock has happened. Initialize
- * stores the sailor id that the click handler reads later. The friend picture comes from
+ * The button opens the friend-request screen only while neither unlock has happened, and is made
+ * non-interactable once either has. Initialize stores the sailor id that the click handler reads
+ * later, and may be called again at any time to bring the item up to date; it resets every icon,
+ * sprite and pending picture download from earlier calls. The friend picture comes from
  * HeadPictureCache, or is downloaded through FBManager and then cached.
  */
 using UnityEngine;
@@ -21,14 +23,35 @@
 
     private int m_SailorId;
 
+    private Image m_FBIconImage;
+
+    // The sprite the friend icon was authored with, shown whenever no friend picture applies.
+    private Sprite m_DefaultFBSprite;
+
+    // Bumped by every Initialize call so that late picture downloads from earlier calls are ignored.
+    private int m_HeadRequestVersion;
+
+    private Image GetFBIconImage()
+    {
+        // Captured lazily because Initialize may run before Awake on an inactive object; the first
+        // call always happens before any friend picture has replaced the authored sprite.
+        if (m_FBIconImage == null)
+        {
+            m_FBIconImage = m_GOFBIcon.GetComponent<Image>();
+            m_DefaultFBSprite = m_FBIconImage.sprite;
+        }
+        return m_FBIconImage;
+    }
+
     private void Start()
     {
         m_BtnInviteFriend.onClick.AddListener(() => {
             // The sailor is read again at click time, so an unlock that happened after Initialize
-            // still blocks the request.
+            // still blocks the request and refreshes the item to match.
             SailorInfo sailorInfo = SailorModel.Instance.GetSailorInfo(m_SailorId);
             if (sailorInfo.CostDimaondUnlock || !string.IsNullOrEmpty(sailorInfo.HelpUnlockFriendId))
             {
+                Initialize(m_SailorId);
                 return;
             }
             UIManager.Instance.ShowUI(EUIType.REQUEST_FRIEND_UNLOCK_NPC_UI, m_SailorId);
@@ -39,7 +62,11 @@
     public void Initialize(int sailorId)
     {
         m_SailorId = sailorId;
+        // Any picture download started by an earlier call no longer applies to this item.
+        m_HeadRequestVersion++;
+        Image fbIconImage = GetFBIconImage();
         SailorInfo npcInfo = SailorModel.Instance.GetSailorInfo(sailorId);
+        m_BtnInviteFriend.interactable = !npcInfo.CostDimaondUnlock && string.IsNullOrEmpty(npcInfo.HelpUnlockFriendId);
         if (npcInfo.CostDimaondUnlock)
         {
             m_GOFBIcon.SetActive(false);
@@ -48,16 +75,19 @@
         else if (!string.IsNullOrEmpty(npcInfo.HelpUnlockFriendId))
         {
             m_GODiamondIcon.SetActive(false);
+            m_GOFBIcon.SetActive(true);
             // A cached picture is reused directly, avoiding another download for the same friend
             // id.
             if (HESingleton<HeadPictureCache>.Instance.HeadCached(npcInfo.HelpUnlockFriendId))
             {
-                m_GOFBIcon.GetComponent<Image>().sprite = HESingleton<HeadPictureCache>.Instance.GetHeadSprite(npcInfo.HelpUnlockFriendId);
+                fbIconImage.sprite = HESingleton<HeadPictureCache>.Instance.GetHeadSprite(npcInfo.HelpUnlockFriendId);
             }
             else
             {
-                // The callback runs later. On failure it returns early and leaves whatever sprite
-                // the icon already had.
+                // The plain friend icon stands in until the picture arrives. The callback runs
+                // later; on failure it returns early and the plain friend icon stays.
+                fbIconImage.sprite = m_DefaultFBSprite;
+                int requestVersion = m_HeadRequestVersion;
                 FBManager.Instance.LoadHeadImage(npcInfo.HelpUnlockFriendHeadUrl, (bool isSuccess, Texture2D texture) =>
                 {
                     if (!isSuccess)
@@ -68,7 +98,13 @@
                     // The sprite is stored before it is read back, so later items for the same
                     // friend find it in the cache.
                     HESingleton<HeadPictureCache>.Instance.HeadSpriteCache(npcInfo.HelpUnlockFriendId, sprite);
-                    m_GOFBIcon.GetComponent<Image>().sprite = HESingleton<HeadPictureCache>.Instance.GetHeadSprite(npcInfo.HelpUnlockFriendId);
+                    // A reply for an earlier Initialize call, or for a destroyed item, stays in the
+                    // cache for other items but is not shown here.
+                    if (this == null || requestVersion != m_HeadRequestVersion)
+                    {
+                        return;
+                    }
+                    fbIconImage.sprite = HESingleton<HeadPictureCache>.Instance.GetHeadSprite(npcInfo.HelpUnlockFriendId);
                 });
             }
             return;
@@ -77,6 +113,7 @@
         {
             m_GOFBIcon.SetActive(true);
             m_GODiamondIcon.SetActive(false);
+            fbIconImage.sprite = m_DefaultFBSprite;
         }
     }
 
